Readback confirmation after a paste looks at the target exactly once. If the screen has not caught up when the confirm delay runs out, a paste that worked is reported as failed, and the only remedy is a longer delay that slows every paste. Connector authors need a setting, listed after Focus, for how many further readbacks to allow before a mismatch counts as failure, each waiting the confirm delay first. It must apply to both the generated Confirm method and the live test. It defaults to zero, which keeps today's behaviour and generated text, and returns to zero when confirmation is set to None.

Confirmation happens in two forms here. GetSupportingMethods writes a Confirm override as text, and PerformConfirm does the same work live. Both follow one shape: wait ConfirmDelay milliseconds, extract the current value, compare it once using the chosen method, and accept that single answer. In the generated text the result of the comparison is returned directly; in the live path a false result throws.

The weakness is that one fixed delay has to cover the slowest moment of the target screen. With a short delay, a field that repaints late is read too early and a good paste looks bad. With a long delay, every paste pays for the worst case, including the many that would have matched at once. Nothing in the present settings separates how long to wait between looks from how long to keep looking.

Take ConfirmMethod Exact, ConfirmDelay 500 and pasted data "Smith", on a screen that still shows an empty field after 500 milliseconds and shows "Smith" shortly after. Today PerformConfirm sleeps 500, reads back the empty text, gets false from ConfirmExact and throws, with the message quoting an empty readback value. The data arrives a moment later, but the verdict is already in.

With an integer ConfirmRetries set to 3, the same case goes differently. The first readback is empty and does not match, so the loop sleeps another 500 milliseconds and reads "Smith", which matches. The loop stops there, about one second in plus the time extraction takes, and nothing is thrown. If the value never arrives, there are four readbacks and about two seconds of sleeping before the failure.

I count extra readbacks rather than total attempts. Zero then means what happens now, which suits a DefaultValue of 0 and the default value of an int field, so a strategy that never touches the setting keeps its single look. A total-attempts setting would need a default of 1 and would leave zero with an awkward meaning.

A timeout in milliseconds is the other obvious shape, with ConfirmDelay becoming a polling interval. I decide against it because it needs clock arithmetic in the generated source as well as in the live path, and because a zero delay would turn it into a busy loop for the whole period. A count is always bounded, and ConfirmDelay keeps its meaning as the wait before a readback. Pasting again on a mismatch is also wrong: a late repaint could then end up with the data entered twice.

The generated text needs care, because connectors already depend on its form. When ConfirmRetries is not positive, I keep the flat body: an optional Sleep line with one tab, then a return of the comparison. For Exact with a delay of 500 that is still "\tSystem.Threading.Thread.Sleep(500);\n" followed by "\treturn ConfirmExact(pasteData, Extract(screenLink));\n". Regenerating a connector that does not use the new setting therefore gives the same string.

When ConfirmRetries is 3, the body becomes a for loop that starts retriesLeft at 3 and runs while it is at least 0, which makes four passes. Each pass sleeps if the delay is not zero, then returns true on a match. After the loop comes return false. The sleep sits inside the loop, so every readback gets its wait, and both forms take the comparison text from the same switch so the method names cannot drift apart.

PasteStrategyCombiner and PasteStrategySendKeys append their own template to the result of base.GetSupportingMethods, so that result has to remain one complete method. It does: the loop lives entirely inside the Confirm body, with its braces balanced, and the closing line is shared by both forms. No helper method appears in the generated source, which also avoids a name clash with whatever those templates define.

The live path uses the same countdown, so trying a strategy in the wizard gives the verdict the generated connector would give on the same readings. The readBack variable moves outside the loop because the failure message needs it afterwards; it then holds the last value read, which is the most useful one to show. The message wording stays as it is. An exception from Extract still goes straight to the caller instead of being swallowed as a failed look.

Negative numbers can be typed into an integer setting. I treat them as zero where the value is used: the generator only writes the loop when ConfirmRetries is greater than 0, and the live loop starts from Math.Max(ConfirmRetries, 0). Without that, a value of -1 would skip the live loop altogether and report a failure without ever reading back. Counting down also avoids an upper bound that a very large setting could make impossible to pass.

Choosing None already clears ConfirmDelay to 0, and the retry count belongs with it, so the same branch resets both. Otherwise a leftover count would sit in the grid beside a method that never reads back, and would quietly come into force when another method is picked later. The comment there says that the delay does not come back, and it should now say the same of the count.

For the grid position I give the new setting PropertyOrder(4), after Focus at 3, instead of placing it beside ConfirmDelay and renumbering Focus. That leaves the existing numbers alone. Derived strategies may use order 4 themselves, which would still have to be checked, though it would affect only the listing. PasteStrategyAccessibleChecked has its own GetSupportingMethods, so whether the count has any effect in its generated code also has to be checked. The live test blocks the calling thread for longer when retries are used, so the summary should say that the wait repeats.

A test should pin down the generated strings first: for each method, with delay 0 and 500, a count of 0 or -1 gives the flat form exactly, and a count of 3 gives the loop. For the live path, a stub extraction strategy that returns the empty text once and then "Smith" should throw with a count of 0 and pass with a count of 1 after exactly two extractions. One that never matches should be read four times with a count of 3, and the message should carry the last value. Setting the method to None should leave both numbers at 0.

@@ -4,7 +4,8 @@
  * GetSupportingMethods emits a Confirm override only when a confirm method is chosen. Test
  * performs the same steps directly: ask for data, focus and block check, paste, then read back
  * through Manager.ExtractStrategy and compare. PropertySorter with PropertyOrder lists the
- * settings as BlockCheck, ConfirmMethod, ConfirmDelay, Focus.
+ * settings as BlockCheck, ConfirmMethod, ConfirmDelay, Focus, ConfirmRetries. Both the
+ * generated Confirm and the live test repeat a mismatching readback up to ConfirmRetries times.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,7 @@
 
 		private ConfirmMethods _confirmMethod;
         private int _confirmDelay;
+		private int _confirmRetries;
 		private bool _focus;
 		private bool _blockCheck;
 
@@ -65,11 +67,12 @@
 			set 
 			{ 
 				_confirmMethod = value;
-				// Switching to None clears the delay to 0; picking another method afterwards does
-				// not bring back the earlier delay.
+				// Switching to None clears the delay and the retries to 0; picking another method
+				// afterwards does not bring back the earlier values.
 				if (value == ConfirmMethods.None)
 				{
                     ConfirmDelay = 0;
+					ConfirmRetries = 0;
 				}
 			}
 		}
@@ -87,6 +90,26 @@
 			set 
 			{ 
                 _confirmDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of readbacks allowed after the first one, so 3 means at most four readbacks.
+		/// Zero or less means a single readback.
+		/// </summary>
+		[Description("If confirming, this integer represents how many more times to perform readback when the values do not match.  The confirm delay is applied prior to each readback.")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[PropertyOrder(4)]
+		public virtual int ConfirmRetries
+		{ 
+			get 
+			{ 
+				return _confirmRetries;
+			}
+			set 
+			{ 
+				_confirmRetries = value;
 			}
 		}
 
@@ -138,20 +161,39 @@
 			if (Confirm)
 			{
 				string code = "public override bool Confirm(string pasteData, ScreenLink screenLink)\n{\n";
-                // A zero delay emits no Sleep line; ConfirmDelay 500 emits
-                // "\tSystem.Threading.Thread.Sleep(500);\n" ahead of the return.
-                code += ConfirmDelay != 0 ? String.Format("\tSystem.Threading.Thread.Sleep({0});\n", ConfirmDelay):"";
+				string comparison = "";
 				switch (ConfirmMethod)
 				{
 					case ConfirmMethods.Exact: 
-						code += "\treturn ConfirmExact(pasteData, Extract(screenLink));\n";
+						comparison = "ConfirmExact(pasteData, Extract(screenLink))";
 						break;
 					case ConfirmMethods.IgnoreCase: 
-						code += "\treturn ConfirmIgnoreCase(pasteData, Extract(screenLink));\n";
+						comparison = "ConfirmIgnoreCase(pasteData, Extract(screenLink))";
 						break;
 					case ConfirmMethods.IgnoreCaseLetterDigitOnly: 
-						code += "\treturn ConfirmIgnoreCaseLetterDigitOnly(pasteData, Extract(screenLink));\n";
+						comparison = "ConfirmIgnoreCaseLetterDigitOnly(pasteData, Extract(screenLink))";
 						break;
+				}
+				// A zero delay emits no Sleep line; ConfirmDelay 500 emits
+				// "System.Threading.Thread.Sleep(500);\n" ahead of the comparison, one tab deeper
+				// when it sits inside the retry loop.
+				string indent = ConfirmRetries > 0 ? "\t\t" : "\t";
+				string sleep = ConfirmDelay != 0 ? indent + String.Format("System.Threading.Thread.Sleep({0});\n", ConfirmDelay) : "";
+				if (ConfirmRetries > 0)
+				{
+					// Counting down to 0 inclusive gives the first readback plus ConfirmRetries more.
+					code += String.Format("\tfor (int retriesLeft = {0}; retriesLeft >= 0; retriesLeft--)\n", ConfirmRetries);
+					code += "\t{\n";
+					code += sleep;
+					code += "\t\tif (" + comparison + ")\n";
+					code += "\t\t{\n\t\t\treturn true;\n\t\t}\n";
+					code += "\t}\n";
+					code += "\treturn false;\n";
+				}
+				else
+				{
+					code += sleep;
+					code += "\treturn " + comparison + ";\n";
 				}
 				code += "\n}";
 				return code;
@@ -178,32 +220,38 @@
 
 		/// <summary>
 		/// Sleeps ConfirmDelay milliseconds on the calling thread, extracts the current value and
-		/// compares it with the pasted data; any mismatch throws, so a caller such as Test never
+		/// compares it with the pasted data, repeating all of this up to ConfirmRetries more times
+		/// until the values match. If none matches it throws, so a caller such as Test never
 		/// reaches its success message.
 		/// </summary>
 		public void PerformConfirm(string data)
 		{
 			if (ConfirmMethod != ConfirmMethods.None)
 			{
-                Thread.Sleep(ConfirmDelay);
-				string readBack = Manager.ExtractStrategy.Extract();
+				string readBack = null;
 				bool ok = false;
-				switch (ConfirmMethod)
-				{
-					case ConfirmMethods.IgnoreCase: 
-						ok = ConnectorRuntime.ConfirmIgnoreCase(data, readBack);
-						break;
-					case ConfirmMethods.IgnoreCaseLetterDigitOnly: 
-						ok = ConnectorRuntime.ConfirmIgnoreCaseLetterDigitOnly(data, readBack);
-						break;
-					case ConfirmMethods.Exact: 
-						ok = ConnectorRuntime.ConfirmExact(data, readBack);
-						break;
+				// Negative retries count as 0, so at least one readback always takes place.
+				for (int retriesLeft = Math.Max(ConfirmRetries, 0); !ok && retriesLeft >= 0; retriesLeft--)
+				{
+					Thread.Sleep(ConfirmDelay);
+					readBack = Manager.ExtractStrategy.Extract();
+					switch (ConfirmMethod)
+					{
+						case ConfirmMethods.IgnoreCase: 
+							ok = ConnectorRuntime.ConfirmIgnoreCase(data, readBack);
+							break;
+						case ConfirmMethods.IgnoreCaseLetterDigitOnly: 
+							ok = ConnectorRuntime.ConfirmIgnoreCaseLetterDigitOnly(data, readBack);
+							break;
+						case ConfirmMethods.Exact: 
+							ok = ConnectorRuntime.ConfirmExact(data, readBack);
+							break;
+					}
 				}
 				if (!ok)
 				{
-					// The message carries the readback text so the mismatch can be seen next to
-					// what was pasted.
+					// The message carries the last readback text so the mismatch can be seen next
+					// to what was pasted.
 					throw new Exception("Confirm failed: readback value = \"" + readBack + "\"");
 				}
 			}
